A tetris piece counts as in place while its cells are still a little off their start spots, up to a quarter of the step length, and the way a cell is turned is not checked at all. Finishing the piece then leaves the cells where the player dropped them, so a solved picture can end up with visible gaps or a turned cell. While a piece finishes, its cells should glide to exactly where they stood at the start, position and rotation, and be there before completion is reported. How much of the finish time the glide takes should be tunable per piece.

The trouble sits between two parts of this class that do not quite agree. OnPlace decides whether a piece is solved, and it is deliberately forgiving: each cell may be up to step.magnitude * 0.25f away from its recorded spot. Finish then takes over and treats the piece as solved, but nothing in the finishing path makes up the distance that was forgiven. onFinishComplete only adds Vector3.forward to each child, undoing the step towards the camera taken in Awake. Whatever x and y error the cell had when it was accepted is the error it keeps.

With a step of (1,1) the tolerance is about 0.35. Take a cell whose recorded position is (2, 3, 0) and which sits at (2.2, 3, -1) when the piece is checked. The distance in the plane is 0.2, so the cell passes. Under the present lines it ends at (2.2, 3, 0): the depth is right and the column is a fifth of a step out. Beside a neighbour that landed exactly, that is a visible gap or overlap.

Pieces can get into that state because the item moves by grid steps within range, and a range edge need not fall on a grid line. A piece pushed against such an edge probably ends up between columns and keeps that offset when it moves away again. I could try to stop the drift at its source, but the tolerance in OnPlace would still accept any offset that arises some other way, so the finish is the place where an exact result can be guaranteed.

Rotation has the same hole in a sharper form. OnPlace compares positions only. A piece with a single cell sitting on the item origin can be turned by 90 degrees without that cell moving at all, so its distance is 0 and it passes while the cell is a quarter turn out. Today it stays that way after finishing. The puzzle does turn pieces by random multiples of 90, so this is an ordinary situation for such a piece, if one exists in the scenes. Awake records positions but no rotations, so the class has nothing to restore from. I need a second list, itemsBaseRot, filled in the same loop and the same order as itemsBasePos.

One alternative is to tighten OnPlace: shrink the tolerance and compare rotation as well. That changes which placements the player gets credit for, and a piece that has drifted off the grid could become impossible to solve. The puzzle acts on the result of OnPlace, and the test suite loops on it too, so I leave its answer alone. I only extend its comment, to say that rotation is not compared and that the finish takes up what is left.

Another alternative is to move the item's own transform home and let the cells follow. That would be shorter, but the class does not record where the item started, only where its cells did. The cell records are also the very values OnPlace measures against, so restoring to them makes the finish and the check agree by construction. The item's origin may therefore stay slightly off after finishing, which does not matter for the picture, because the cells are given world positions and rotations directly.

Snapping every cell at the start of Finish would give the right end state, but a jump of a third of a step, or a sudden quarter turn, looks like a glitch. There is already a stretch of time to use, since Finish receives dt for the fade. So the cells slide home during the first part of it. I make that share a public field, settlePart, with a default of 0.5, so that the cells are seated while their backgrounds are still partly visible. It is clamped to the range 0 to 1, and 0 puts the cells home at once.

For the motion I choose a coroutine over more iTween calls. A tween on each cell would end in the same frame or so as the fade, and the two would have no defined order. A late position update from such a tween could write the in-play depth back after onFinishComplete has moved the cell. With a settling flag the order is plain: Finish sets it, onFinishComplete clears it, and Settle leaves as soon as it wakes and finds it cleared. This holds even with settlePart at 1, when the slide and the fade last equally long.

onFinishComplete also calls PlaceHome before it shifts the cells in depth. If a long frame lets the fade end before the slide does, the cells are still exactly home by the time completion goes out. The puzzle passes startRound as that callback, so the next round should not begin with the previous piece half settled. The time at which completion is reported does not depend on the slide at all.

Depth needs some care. While in play the cells are one unit nearer the camera, and during the slide they should stay there so that they keep drawing above the board. PlaceCell therefore writes x, y and rotation and keeps the cell's current z. The forward shift in onFinishComplete remains the only thing that changes depth, so a cell ends at the same z as it does now, whatever z the item has been given.

Following the first example through the new lines, with dt at 1 second and the default share, the slide lasts 0.5 seconds. At 0.25 seconds SmoothStep gives 0.5 and the cell is at x = 2.1. At 0.5 seconds it is at x = 2 with z still -1, and after onFinishComplete it rests at (2, 3, 0). The single cell turned by 90 degrees is at 45 after 0.25 seconds and at its recorded rotation after 0.5.

A few edges remain. If dt or the share is 0, the loop in Settle never runs, so there is no division by zero and PlaceHome acts immediately. The coroutine starts inside the childCount check, so a piece without cells behaves as it does today. If Finish is called on a piece that is not in place, its cells now travel the whole way home. That follows from what finishing means, and the puzzle probably only finishes a piece after OnPlace has agreed, though that call order is worth checking.

A test should pin down the end state rather than the path. It should shift a piece by less than the tolerance, confirm that OnPlace still accepts it, finish it, and check inside the callback that every cell from GetItems matches its starting x, y and rotation. A second case should do the same for a one-cell piece turned by 90 degrees. A third with settlePart at 1 would guard the ordering between the slide and the end of the fade, and checking z there would catch a cell left at its in-play depth.

@@ -1,8 +1,10 @@
 /*
  * A movable piece made of its child cells: it records where each cell starts, moves on the shared
  * grid within range, rotates in 90-degree steps, and reports being in place when every cell is
- * back near its start. Finish fades the cells and then calls the supplied callback.
+ * back near its start. Finish slides the cells onto their exact start positions and rotations
+ * while their backgrounds fade, and then calls the supplied callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	/// Scene positions of the cells at Awake, which OnPlace compares against.
 	/// </summary>
 	List<Vector3> itemsBasePos;
+	/// <summary>
+	/// World rotations of the cells at Awake, in the same order as itemsBasePos.
+	/// </summary>
+	List<Quaternion> itemsBaseRot;
 
 	bool enabled = true;
 
@@ -25,16 +31,26 @@
 
 	System.Action onComplete;
 
+	// Set by Finish and cleared by onFinishComplete; Settle stops as soon as it is cleared.
+	bool settling = false;
+
 	public Rect range = new Rect();
 	public Vector2 step = Vector2.zero;
+	/// <summary>
+	/// Share of the Finish time, from 0 to 1, that the cells take to slide home. With 0 they are
+	/// put there at once.
+	/// </summary>
+	public float settlePart = 0.5f;
 
 	void Awake() {
 		items = new List<GameObject>();
 		itemsBasePos = new List<Vector3>();
+		itemsBaseRot = new List<Quaternion>();
 		for (int i = 0; i < transform.childCount; ++i) {
 			GameObject go = transform.GetChild(i).gameObject;
 			items.Add(go);
 			itemsBasePos.Add(go.transform.position);
+			itemsBaseRot.Add(go.transform.rotation);
 			// Cells move one unit along -z while in play; onFinishComplete moves them back by the
 			// same amount.
 			go.transform.position += Vector3.back;
@@ -84,16 +100,23 @@
 		for (int i = 0; i < items.Count; ++i) {
 			// Each cell must be within a quarter of the step length of its own spot; step (1,1)
 			// gives about 0.35. Cells are matched by index, so a symmetric shape counts only when
-			// each cell returns to its own place.
+			// each cell returns to its own place. Rotation is not compared; Settle takes up any
+			// turn or offset that is left.
 			if (((Vector2)items[i].transform.position - (Vector2)itemsBasePos[i]).magnitude > step.magnitude * 0.25f) return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Ends play for this item: over dt seconds the cell backgrounds fade out, and during the
+	/// first settlePart of that time the cells slide to where they stood at Awake.
+	/// </summary>
 	public void Finish(float dt, System.Action onComplete) {
 		enabled = false;
 		this.onComplete = onComplete;
 		if (transform.childCount > 0) {
+			settling = true;
+			StartCoroutine(Settle(dt * Mathf.Clamp01(settlePart)));
 			for (int i = 0; i < transform.childCount; ++i) {
 				GameObject ch = transform.GetChild(i).gameObject;
 				GameObject ch_item = ch.transform.GetChild(0).gameObject;
@@ -111,7 +134,46 @@
 	
 	}
 
+	/// <summary>
+	/// Slides and turns the cells from where the player left them to where they stood at Awake.
+	/// </summary>
+	IEnumerator Settle(float time) {
+		List<Vector2> fromPos = new List<Vector2>();
+		List<Quaternion> fromRot = new List<Quaternion>();
+		for (int i = 0; i < items.Count; ++i) {
+			fromPos.Add(items[i].transform.position);
+			fromRot.Add(items[i].transform.rotation);
+		}
+		float elapsed = 0;
+		while (elapsed < time) {
+			yield return null;
+			// The fade ended first, and onFinishComplete has already put the cells home.
+			if (!settling) yield break;
+			elapsed += Time.deltaTime;
+			float k = Mathf.SmoothStep(0, 1, elapsed / time);
+			for (int i = 0; i < items.Count; ++i) {
+				PlaceCell(i, Vector2.Lerp(fromPos[i], itemsBasePos[i], k), Quaternion.Slerp(fromRot[i], itemsBaseRot[i], k));
+			}
+		}
+		PlaceHome();
+	}
+
+	void PlaceHome() {
+		for (int i = 0; i < items.Count; ++i) {
+			PlaceCell(i, itemsBasePos[i], itemsBaseRot[i]);
+		}
+	}
+
+	// Keeps the cell's z, so that it stays above the board until onFinishComplete moves it back.
+	void PlaceCell(int i, Vector2 pos, Quaternion rot) {
+		Transform cell = items[i].transform;
+		cell.position = new Vector3(pos.x, pos.y, cell.position.z);
+		cell.rotation = rot;
+	}
+
 	void onFinishComplete() {
+		settling = false;
+		PlaceHome();
 		for (int i = 0; i < transform.childCount; ++i) {
 			GameObject ch = transform.GetChild(i).gameObject;
 			ch.transform.position += Vector3.forward;
